The spreadsheet operations each repeat their own code for running a job on an Excel instance, dealing with errors and closing the workbook. The schema operation also buries the choice of column format in nested try and if blocks that spell out the same default twice. This makes it hard to see which operations hide errors and which pass them on. Please simplify this so the closing and error rules are stated once and the schema loop reads plainly. Results must stay the same for callers; an error while listing sheets should still reach them, preferably with its original stack trace.

Four operations here share one shape: they get an Excel instance, run some work in a try block, and call excel.Close() in a finally block. Only the work in the middle differs. Publishing, schema reading and formula checking also catch every exception, while sheet listing catches and rethrows. That is four hand-kept copies of one rule about closing, and three of a rule about dropping errors, so a change to either has to be made several times.

The copies also disguise their differences. The publish catch is empty, the schema catch holds only a blank line, and the formula catch assigns false to a variable that is still false, because the only assignment after its declaration is the result of the final evaluation. In effect all three do the same thing: drop the error and return whatever was set before it. Sheet listing is the exception, and a reader has to compare the blocks closely to notice.

In GetSheets the catch does nothing but throw ex. That passes the same exception object on, but it restarts the stack trace at the rethrow, so the trace no longer leads down to the call that failed. Removing the catch keeps the exception and its type, and the trace now starts where the error arises. That is the one difference a caller can observe, and it only helps diagnosis.

I put the closing rule in a small private method, RunAndClose, which takes the Excel instance and an Action, runs the action and closes the instance in a finally block. A second one, RunAndCloseIgnoringErrors, wraps the job in a catch and hands it to the first. Each operation then says in its opening line which error rule it follows, and its body stays where it is, at the same indentation.

The nesting order in the second helper matters. Today an exception thrown by excel.Close() comes out of the finally block, after the catch, so it reaches the caller even from the operations that drop errors. If I wrapped the whole of RunAndClose in a catch, that failure would vanish. With the catch placed inside the job passed to RunAndClose, only errors from the work are dropped and a failing Close still surfaces as it does now.

I considered having the helper create the Excel instance too, since every operation does that first. The operations pass different configurations and template files to the factory, though, so the helper would need extra parameters just to forward them. Creation also sits outside the try today, so a failure there goes to the caller. Passing in a finished instance keeps that boundary and keeps the helper to one concern. A single helper with a boolean switch would be shorter, but a bare true or false at the call says less than a name does.

Returning values through a generic function was the other option. It does not suit the schema operation, which fills a TemplateDetails step by step and returns it even after a failure. If setting the list of column letters threw, the schema already assigned would still be handed back. Letting the lambda assign to captured locals keeps this partial result without special handling, and the same pattern serves the other operations: worksheetData starts as null and lstSheets as an empty list.

The schema loop is the other knot. For each column with a header it opens a try, tests the cell in row 1, asks Excel for the formatting if there is a value, and otherwise uses "String(max)"; the catch assigns that same text again. I move this decision into GetColumnFormat, which returns the formatting when the cell holds a value and no error occurs, and falls through to a single "String(max)" in every other case.

Take a sheet with headers Price, an empty cell, and Qty, where row 1 has a number under Price and nothing under Qty. The present loop adds Price with column letter A and whatever GetRangeFormattingInfo(1, 0) returns, skips the middle column, and adds Qty with letter C and "String(max)". The new loop makes the same formatting call for Price, still skips the empty header, and GetColumnFormat returns "String(max)" for Qty, so both entries match in content and order.

A sheet with only a header row is the awkward input. Reading values[1, 0] throws IndexOutOfRangeException, which the present inner catch turns into "String(max)". GetColumnFormat catches that exception in the same way and reaches the same default, so it never escapes to the surrounding IndexOutOfRangeException handler and cuts the loop short. If GetRangeFormattingInfo were ever to return null, null would still be passed on, because the fallback covers only an empty cell or an error.

A few leftovers go with the loop. The variable type is never used, setInputValue is always an empty string, and the check that col is at least 0 is always true because the loop starts at 0. Passing string.Empty directly and calling GetColumnNameForSSG(col + 1) without the check gives ReferenceDataModel the same arguments. The surrounding handler stays, since a range with no header row must still yield the columns gathered so far, and its explanation moves inside it because there is no longer an inner catch to tell it apart from.

Two comments need to follow the code. The publish summary credits a catch that no longer stands in that method, so it should simply say that worksheetData is never set when a step throws. In the formula check, the remark that any failure counts as invalid moves next to the return. If EvaluateFormulaByCustomNames throws, the present code assigns false and returns it; the new code never reaches the assignment, so the initial false is returned. A formula that evaluates to true still gives true in both.

The public signatures do not move. PublishRFQTemplateAction and SpreadsheetGetSheetsAction both build a SpreadsheetActions with no arguments and hold it as ISpreadsheetActions, and that works as before because everything I add is private. The lambdas need only Action, which lives in System along with the exception types used here, so no further import is called for.

Tests should pin the boundaries between the error rules. Malformed publish bytes should give null, a formula whose evaluation throws should give false, and a workbook that cannot be opened should make GetSheets throw that same exception. For the schema, a header-only sheet and one with a gap between headers would cover the default format and the skipped column. Checking that Close runs after a failure, and that its own error is not hidden, probably needs a substitute Excel instance, and whether the factory allows one still has to be checked.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Returns the published workbook bytes. It returns null if publishing reports failure or
-        /// any step throws, because the catch leaves worksheetData unset.
+        /// any step throws, because worksheetData is then never set.
         /// </summary>
         public byte[] GetPublishedTemplate(PublishDetails publishDetails)
         {
@@ -30,7 +30,7 @@
             dataSourceConfig.SavePhysicalFileInMemory = true;
             Excel excel = ExcelFactory.CreateExcelInstance(dataSourceConfig, DataSourceType.SpreadSheet, null);
             byte[] worksheetData = null;
-            try
+            RunAndCloseIgnoringErrors(excel, () =>
             {
                 // The RFQ bytes are decoded as UTF-16 (Encoding.Unicode) before XML parsing; bytes
                 // in another encoding fail to parse and give null.
@@ -68,14 +68,7 @@
                     excel.Save();
                     worksheetData = excel.DataSourceStream;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                excel.Close();
-            }
+            });
             return worksheetData;
         }
 
@@ -87,20 +80,12 @@
         {
             Excel excel = ExcelFactory.CreateExcelInstance(new DataSourceConfig(), DataSourceType.SpreadSheet, spreadsheetDetails.TemplateFile);
             List<string> lstSheets = new List<string>();
-            try
+            RunAndClose(excel, () =>
             {
                 excel.DataSourceName = spreadsheetDetails.FileName;
                 excel.Open();
                 lstSheets = excel.MlstRowSources;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                excel.Close();
-            }
+            });
            
             return lstSheets;
         }
@@ -114,7 +99,7 @@
         {
             Excel excel = ExcelFactory.CreateExcelInstance(new DataSourceConfig(), DataSourceType.SpreadSheet, spreadsheetDetails.TemplateFile);
             TemplateDetails templateDetails = new TemplateDetails();
-            try
+            RunAndCloseIgnoringErrors(excel, () =>
             {
                 List<ReferenceDataModel> columns = new List<ReferenceDataModel>();
                 excel.DataSourceName = spreadsheetDetails.FileName;
@@ -132,68 +117,52 @@
                 {
                     for (int col = 0; col < info.ColumnCount; col++)
                     {
-                        string value = string.Empty;
-                        string setInputValue = string.Empty;
-                        string inputValue = string.Empty;
-                        Type type = null;
                         // Columns with an empty header cell are skipped, so no schema entry exists
                         // for them.
                         if (values[firstRow, col] != null)
                         {
-                            value = values[firstRow, col].ToString();
-                            try
-                            {
-                                // A missing or empty second row falls back to "String(max)". A
-                                // one-row range throws IndexOutOfRangeException here, and the
-                                // inner catch turns that into the same default.
-                                if (values[1, col] != null)
-                                {
-                                    inputValue = excel.GetRangeFormattingInfo(1, col);
-                                }
-                                else
-                                {
-                                    inputValue = "String(max)";
-                                }
-                            }
-                            catch (Exception ex)
-                            {                                
-                                inputValue = "String(max)";
-                            }
-
-                            if (col >= 0)
-                                strspreadsheetColumnAlphabets = GetColumnNameForSSG(col + 1);
-
-                            var reference = new ReferenceDataModel(value, setInputValue, inputValue, 0, false, strspreadsheetColumnAlphabets, true, false, false,"");
+                            string value = values[firstRow, col].ToString();
+                            string inputValue = GetColumnFormat(excel, values, col);
+                            strspreadsheetColumnAlphabets = GetColumnNameForSSG(col + 1);
+
+                            var reference = new ReferenceDataModel(value, string.Empty, inputValue, 0, false, strspreadsheetColumnAlphabets, true, false, false,"");
 
                             columns.Add(reference);
                         }
                     }
                 }
-
-                catch (IndexOutOfRangeException ex)
-                {
-                }
-
-                // If the used range has no row 0, the first header read throws and the outer
-                // IndexOutOfRangeException catch keeps any columns gathered so far.
+                catch (IndexOutOfRangeException)
+                {
+                    // If the used range has no row 0, the first header read throws; any columns
+                    // gathered so far are kept.
+                }
+
                 templateDetails.TemplateSchema = columns;
 
                 // The list of letters does not depend on the sheet.
-                List<string> spreadsheetColumns = GetExcelColumns().ToList();
-
-                templateDetails.SpreadsheetColumns = spreadsheetColumns;
-
-            }
-            catch (Exception ex)
-            {
-               
-            }
-            finally
-            {
-                excel.Close();
-            }
+                templateDetails.SpreadsheetColumns = GetExcelColumns().ToList();
+            });
             return templateDetails;
-
+        }
+
+        /// <summary>
+        /// Returns the format of the column's cell in row 1. An empty cell, a range without that
+        /// row or a failed format lookup gives "String(max)".
+        /// </summary>
+        private static string GetColumnFormat(Excel excel, object[,] values, int col)
+        {
+            try
+            {
+                if (values[1, col] != null)
+                {
+                    return excel.GetRangeFormattingInfo(1, col);
+                }
+            }
+            catch (Exception)
+            {
+                // Falls through to the default below.
+            }
+            return "String(max)";
         }
 
 
@@ -249,7 +218,7 @@
 
             DataSourceConfig dataSourceConfig = new DataSourceConfig() {InMemory= true,SavePhysicalFileInMemory=true };
             Excel excel = ExcelFactory.CreateExcelInstance(dataSourceConfig, DataSourceType.SpreadSheet, null);
-            try
+            RunAndCloseIgnoringErrors(excel, () =>
             {
                 excel.RowSourceName = "Sheet1";
                 excel.Open();
@@ -269,17 +238,43 @@
 
                 // Finally, evaluate the formula
                 isValidFormula = excel.EvaluateFormulaByCustomNames(formulaWithFields, columnNameColumnAlphabetMap);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including an evaluation error, counts as an invalid formula.
-                isValidFormula = false;
+            });
+            // Any failure, including an evaluation error, leaves this false: an invalid formula.
+            return isValidFormula;
+        }
+
+        /// <summary>
+        /// Runs the job and then closes the Excel instance, whether or not the job throws. Errors
+        /// go to the caller.
+        /// </summary>
+        private static void RunAndClose(Excel excel, Action job)
+        {
+            try
+            {
+                job();
             }
             finally
             {
                 excel.Close();
             }
-            return isValidFormula;
+        }
+
+        /// <summary>
+        /// Like RunAndClose, but drops errors thrown by the job. An error from Close itself still
+        /// goes to the caller.
+        /// </summary>
+        private static void RunAndCloseIgnoringErrors(Excel excel, Action job)
+        {
+            RunAndClose(excel, () =>
+            {
+                try
+                {
+                    job();
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
     }
 }
